Whenever the teleporter split card rebuilds its player rows, give buttons or item icons, the old children stay in the layout until the end of the frame, so they sit beside the new ones. Progress messages and cursor toggles trigger these rebuilds often, so the card briefly grows to about twice its height and then snaps back. Old content should leave the layout at once so the card never shows stale and fresh entries together.

The card clears its three rebuilt containers the same way each time: a foreach over the container's children that calls Object.Destroy on each one. Right after that it creates the new children. Object.Destroy is deferred to the end of the frame, and the comments next to the loops admit this: "the destroyed ones linger until the end of the frame" and "old and new icons share the grid until then". Until then the old children are still active, so the vertical layout on `_playerRows` and the grid layouts on `_giveButtons` and `_itemIcons` count them. The canvas probably rebuilds its layout before rendering, which happens before the deferred destroy. So for one frame the card is laid out with both sets.

Here is an example with four candidates. `RebuildPlayerRows` runs on every state change and every cursor toggle. The column already holds four rows with `_rowHeight` 40 and spacing 3, and four more are added before the old ones go. That is eight rows, 8 * 40 + 7 * 3 = 341 px instead of 4 * 40 + 3 * 3 = 169 px, and the whole card jumps for a frame. The give grid has three columns, so three other candidates become six cells and two rows instead of one. For the item grid, a ten-item split followed by a three-item split gives thirteen cells for a frame, which is two rows of eight instead of one. After the fix each container holds only the new children in that frame: four rows, one give row, one icon row.

Layout groups only lay out children that are active in the hierarchy. So the simplest fix is to deactivate each old child before handing it to Object.Destroy. Deactivating does not change the child list, so it is safe inside the foreach over the transform, unlike reparenting, which would upset the enumeration. Object.DestroyImmediate would also work, but it is discouraged at runtime. It could also run while the clicked give button's onClick is still executing, because `Choose` probably fires `Changed` and with it `Refresh` synchronously. A deactivated object is still destroyed normally at the end of the frame.

The same loop appears three times, so I want one private static helper that deactivates and destroys every child of a container, and I will call it from `ShowItems`, `RebuildPlayerRows` and `RefreshChoiceButtons`. The helper sits beside `ReleaseIcons`. In `ShowItems`, `ReleaseIcons` still runs before the old icons are cleared. Those icons are now hidden at once instead of being shown for one more frame with released sprites, which is an improvement. The two comments that describe the lingering children become false, so I reword them.

Nothing else changes: the same children are created in the same order, button states and footer text are untouched, and nothing outside the card calls these methods. To test it, trigger a refresh and check that the layout groups report only the new children in that frame, and that the card's height stays the same across a refresh that keeps the same candidates.

@@ -219,13 +219,10 @@
     /// <summary>Draws one icon per dropped item plus the count line.</summary>
     private void ShowItems()
     {
-        // References are reset before their images go. Object.Destroy runs at the end of the
-        // frame, so old and new icons share the grid until then.
+        // References are reset before their images go. The old icons leave the grid at once, so
+        // they never share it with the new ones.
         ReleaseIcons();
-        foreach (Transform child in _itemIcons)
-        {
-            Object.Destroy(child.gameObject);
-        }
+        ClearChildren(_itemIcons);
 
         PickupIndex[] pickups = SplitClientState.Pickups;
         // Zero pickups read "0 items"; only exactly one uses the singular.
@@ -260,14 +257,26 @@
         _iconReferences.Clear();
     }
 
+    /// <summary>
+    /// Destroys every child of the given container. Object.Destroy only runs at the end of the frame, and until
+    /// then a layout group would still lay out the old children beside the new ones, growing the card for a frame.
+    /// Deactivating them first takes them out of the layout straight away.
+    /// </summary>
+    private static void ClearChildren(Transform container)
+    {
+        foreach (Transform child in container)
+        {
+            child.gameObject.SetActive(false);
+            Object.Destroy(child.gameObject);
+        }
+    }
+
     /// <summary>One row per candidate: portrait, name, and the current choice in words. Rebuilt on every change.</summary>
     private void RebuildPlayerRows()
     {
-        // Rows are rebuilt on every change; the destroyed ones linger until the end of the frame.
-        foreach (Transform child in _playerRows)
-        {
-            Object.Destroy(child.gameObject);
-        }
+        // Rows are rebuilt on every change; the old ones drop out of the layout before the new
+        // ones are added.
+        ClearChildren(_playerRows);
 
         VoteCandidate[] candidates = SplitClientState.Candidates;
         for (int i = 0; i < candidates.Length; i++)
@@ -344,10 +353,7 @@
         SetButtonState(_takeButton, canAct, mine == SplitChoice.Take);
         SetButtonState(_rejectButton, canAct, mine == SplitChoice.Reject);
 
-        foreach (Transform child in _giveButtons)
-        {
-            Object.Destroy(child.gameObject);
-        }
+        ClearChildren(_giveButtons);
 
         VoteCandidate[] candidates = SplitClientState.Candidates;
         for (int i = 0; i < candidates.Length; i++)
